A vault that is being opened says very little about itself. Its active flag turns on before the quest has started, and stays the same while the element is announced and the opening is reported. Code that follows a single vault cannot tell a half-finished opening from a completed one, and gets no notice from the vault itself, only mission-wide messages.

Let a vault say how far its opening has come and notify its own subscribers at each step. Existing mission messages, their order, the active flag's behaviour and the harmless second open must stay as they are.

OpenVault does its work in a fixed order. It sets IsActive to true, starts the quest on _questBlock, sends an ElementProviderAddedEventArgs if the element is not Neutral, and finally calls VaultOpened on the mission messenger. The only state the vault keeps about this is the boolean, and that boolean flips at the very beginning, before any of the other work has happened.

That makes IsActive ambiguous for anyone who looks at the vault during the opening. A handler of the element provider event receives the vault and can read IsActive, but true there only means that opening has begun. The same true is seen while the quest is starting, and again once the opening has been reported. Three different situations share one value.

The second gap is notification. The vault has its own OnUnfogged event, so code that holds one vault can react to unfogging directly. Opening has no counterpart. Such code has to go through the mission messenger, which takes the vault as an argument and so presumably serves all vaults, leaving the listener to pick out its own. The statistics service has a method that takes the opened vault, which suits a mission-wide count, but it is a roundabout route for something bound to one building.

I want an ordered stage on the vault with four values: Closed, Opening, QuestStarted and Opened. They match the boundaries that OpenVault already has. I leave out a separate stage for the element announcement, because a Neutral vault skips that step, and subscribers would then see a different number of changes depending on the element. With QuestStarted set just before the element check, every vault goes through the same three transitions.

The obvious smaller solution is a plain OnOpened event beside OnUnfogged. It would fix the notification, but a late subscriber or a handler in the middle of the opening still could not ask where the vault stands. A second boolean for "finished" would answer part of that, but then two flags could drift apart. One stage holds all of it, and IsActive becomes a question about that stage: anything other than Closed is active. The property keeps its name, type and public getter, so code that reads it is unaffected.

Timing is what I have to be careful about. IsActive is true today before StartNewQuest runs, and that has to hold, both for handlers that read it and for the guard. If a handler calls OpenVault again during the opening, the guard must already reject it. So the helper that moves the stage stores the new value first and raises the event afterwards. A nested call made from the very first notification then finds IsActive true and does nothing, and the stage a handler reads from the vault is the same as the current stage in its arguments.

The last transition could come before or after the VaultOpened call. I put it before. A listener to the mission report would otherwise receive a vault that is reported as opened while its own stage still says QuestStarted, which is exactly the kind of half-truth I am trying to remove. VaultOpened remains the final thing OpenVault does, and the provider event still goes out ahead of it, so the messenger traffic keeps its order.

Take a vault whose element is not Neutral. Under the present lines, IsActive reads false before the call, then true during the quest start, true in the provider handler and true in the report. Under the new lines IsActive reads the same at all four points, while the stage reads Closed, Opening, QuestStarted and Opened. Subscribers on the vault get Closed to Opening, Opening to QuestStarted and QuestStarted to Opened. For a Neutral vault the provider event is absent as it is now, and the three notifications are identical.

Exceptions deserve a thought. If StartNewQuest throws today, IsActive is left true and a later OpenVault does nothing. I keep that: the stage stays at Opening, IsActive stays true, and the call is still not retried. Making the opening resumable would mean starting a quest twice or repeating messages, and whether the quest block tolerates that would have to be checked first. The stage at least shows where the opening stopped. A throwing subscriber to the new event also interrupts the opening, just as a throwing handler of any ordinary event would, and with no subscribers nothing extra can fail.

For the notification I use an EventHandler with a small arguments class carrying the previous and the current stage, so a handler need not remember what it saw last. The enum and that class sit next to Vault in its namespace, since the public members expose them. The constructor signature is untouched, which matters because VaultService builds vaults with it. The stage needs no setup there either, as Closed is the first enum value and therefore the default. The description at the top of the file also has to mention the stages.

A test should open one vault with a non-Neutral element and one with Neutral, and record stage notifications and messenger calls in a single list, checking both content and order. It should assert that the stage is Opened when VaultOpened arrives and QuestStarted when the provider event arrives. A second OpenVault, made afterwards or from inside the first notification, should add nothing to the list. Finally, IsActive should be false on a new vault and true from the first notification onwards.

@@ -3,7 +3,9 @@
  * element provider. Construction reserves the vault's location and builds the quest block from the
  * building's vault model, but does not start the quest. Opening switches the vault on, starts the
  * quest, announces the vault's element unless it is Neutral, and then reports the opening to the
- * mission messenger. Unfogging runs the base building's unfog and then raises OnUnfogged.
+ * mission messenger. On the way the vault moves through the stages of VaultOpeningStage and raises
+ * OnOpeningStageChanged for each move. Unfogging runs the base building's unfog and then raises
+ * OnUnfogged.
  */
 using System;
 using Orx.Core.Common;
@@ -21,6 +23,41 @@
 
 namespace Orx.Core.Domain
 {
+    /// <summary>
+    /// How far the opening of a vault has come, in the order in which the stages are reached.
+    /// </summary>
+    public enum VaultOpeningStage
+    {
+        /// <summary>
+        /// The vault has not been opened.
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// The vault is switched on, but its quest has not finished starting.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The quest is started. The element, if any, is announced during this stage.
+        /// </summary>
+        QuestStarted,
+        /// <summary>
+        /// The opening is complete and is being, or has been, reported to the mission.
+        /// </summary>
+        Opened
+    }
+
+    public class VaultOpeningStageChangedEventArgs : EventArgs
+    {
+        public VaultOpeningStage PreviousStage { get; }
+        public VaultOpeningStage CurrentStage { get; }
+
+        public VaultOpeningStageChangedEventArgs(VaultOpeningStage previousStage, VaultOpeningStage currentStage)
+        {
+            PreviousStage = previousStage;
+            CurrentStage = currentStage;
+        }
+    }
+
     public class Vault : BaseNeutralBuilding, IEntityWithQuests, IElementProvider, IEntityWithElement
     {
         /// <summary>
@@ -29,7 +66,14 @@
         private const string UnlockDescriptionTranslation = "VaultUnlockQuest";
         private readonly QuestBlock _questBlock;
         private readonly MissionMessenger _missionMessenger;
-        public bool IsActive { get; private set; }
+        /// <summary>
+        /// The stage the opening has reached. It only ever moves forward.
+        /// </summary>
+        public VaultOpeningStage OpeningStage { get; private set; }
+        /// <summary>
+        /// True from the moment the opening begins, not only once it is complete.
+        /// </summary>
+        public bool IsActive => OpeningStage != VaultOpeningStage.Closed;
         /// <summary>
         /// Hides the base model behind its vault-specific view. Because of the as-cast, it is null
         /// if the base model does not implement the vault model interface.
@@ -76,8 +120,11 @@
             // events.
             if (!IsActive)
             {
-                IsActive = true;
+                // Leaving Closed makes IsActive true, so a call made by a handler during the
+                // opening is ignored as well.
+                MoveToOpeningStage(VaultOpeningStage.Opening);
                 _questBlock.StartNewQuest();
+                MoveToOpeningStage(VaultOpeningStage.QuestStarted);
                 // A Neutral element means the vault provides none, so no provider event is sent
                 // for it.
                 if (Element.Code != ElementCode.Neutral)
@@ -85,8 +132,10 @@
                     _missionMessenger.Invoke(new ElementProviderAddedEventArgs(this, Element));
                 }
 
-                // Sent last, after the quest has started and any element provider event has gone
-                // out.
+                // Set before the report, so that its listeners find the vault in its final stage.
+                MoveToOpeningStage(VaultOpeningStage.Opened);
+                // Sent last, after the quest has started, any element provider event has gone out
+                // and the final stage is set.
                 _missionMessenger.VaultOpened(this);
             }
         }
@@ -94,6 +143,19 @@
         public event EventHandler OnUnfogged;
 
         public event Action OnElementChanged;
+
+        /// <summary>
+        /// Raised on this vault each time its opening reaches a new stage.
+        /// </summary>
+        public event EventHandler<VaultOpeningStageChangedEventArgs> OnOpeningStageChanged;
+
+        private void MoveToOpeningStage(VaultOpeningStage stage)
+        {
+            var previousStage = OpeningStage;
+            // Stored before the event is raised, so handlers read the new stage from the vault.
+            OpeningStage = stage;
+            OnOpeningStageChanged?.Invoke(this, new VaultOpeningStageChangedEventArgs(previousStage, stage));
+        }
 
         public void SetElement(Element element)
         {
